The pan panel only lets the operator turn the head to the angle typed in the numeric control. The heading it had before the move is not kept, so comparing two directions means writing the old angle down and typing it back in. The operator should be able to right-click the panel and send the head back to where it was before the last move, and do it again to swap between the two headings. The choice should be greyed out when there is nothing to return to or a move is running, and setting zero or searching for the zero mark must forget the old heading. The rotate button keeps its behaviour.

Today RotateMotor reads the controller position into CurAngle, writes it to the log, takes the target from m_RotAngNUD, shifts it by a turn if it is out of range and calls MovePanTo. CurAngle is a local used for the log line, so once the head starts to move nothing in the panel can say where it came from. The information exists at the right moment and is simply dropped.

Take a head standing at a user angle of 10.0 with 90 in the numeric control. Under the present lines the target is 90, MovePanTo(90) runs, and going back means typing 10 by hand. Under the new lines the start angle of 10 is kept before MovePanTo(90). Choosing the return entry then makes 10 the target and records 90 as the angle to return to, so choosing it once more goes to 90 again. That swapping needs no extra state, because a return is recorded like any other move.

I have to choose which number to remember. CurAngle from GetPosition is tempting since it is already there, but the log line passes it through UserAngle to obtain the user value, so the two can differ. The target handed to MovePanTo comes from what the operator types, and set-zero puts that control and the user label both at zero, which suggests they share one scale. CurrentAngle is probably the value on that scale, so I store that one. The match is worth confirming on a real scanner after a set-zero, because a wrong scale would send the head to a shifted heading.

Another possibility is to remember the last typed target instead of the actual angle. That guarantees the scale, but it leaves nothing to return to after the very first move. It is also wrong if the axis has been turned by something other than this panel. The scan code does get hold of this panel through PanCtrl, so I would rather record where the head really stands when a panel move begins.

I keep a single body for both kinds of move. RotateMotor becomes a thin override that calls a private Rotate with the log wording it uses now, and the menu calls the same Rotate asking for the remembered angle. The lock, the IsRotating check and the one-turn shift therefore apply to both. A separate method for the way back would have to copy all of that and could drift. The log texts for the rotate button come out exactly as before, since the opening words are passed in and the rest of each format is unchanged.

The angle must be stored before MovePanTo, not after it. If the move throws halfway, the head may already have left its place, and the starting heading is then exactly what the operator wants. It also settles the case where set-zero is clicked while the head is turning: the flag is raised before the move and cleared by the click, so a finished move does not bring back an angle from the old zero. I read CurrentAngle earlier, before m_bRotating goes up, in case its getter behaves differently during a move.

Pressing rotate twice with the same value needs care. With the head at 90.02 and 90 typed, recording blindly would replace the useful 10 with 90.02 and the return would go nowhere. So I record only when start and target differ by more than 0.05 degrees, measured the short way round the circle. From 359.98 to 0 the plain difference is 359.98, but the short way is 0.02, so the older heading survives. From 10 to 90 it is 80 and the start is recorded. The limit is a judgement: small enough that any deliberate step of a tenth of a degree still counts.

The remembered angle is only meaningful while the zero stays put. _SetZeroClick calls SetZeroPositionEx and resets WorkAngle, after which an old 10 would mean a different direction, so the panel forgets it there. LocateZeroMark probably can move the reference as well, and I cannot be sure it never does, so it forgets too. In both places I clear the flag before the controller call, so a failure partway leaves no doubtful heading behind. Losing a convenience is cheaper than turning the head somewhere unexpected.

For the user interface a context menu fits best. A new button would need room in a layout that this class does not set up in its empty constructor, while a menu needs none. If the panel already carries a context menu, I add the entry to that one instead of replacing it. The entry's state is worked out each time the menu opens: it is enabled when a heading is remembered and m_bRotating is false. Rotate checks the flag again under the lock, because the state can change between opening the menu and clicking.

The click must not run the move on the UI thread. The move holds the lock on the control, and refreshing the labels afterwards waits for the UI thread. If the UI thread were itself waiting for that lock, neither could continue. So the click hands the work to the thread pool. An exception escaping there would end the process, so the worker catches it and passes it to LogWin.TraceError, the call _SetZeroClick already uses for its own failures.

That leaves two threads touching the new state. The angle itself is read and written only inside Rotate, under the lock. The flag is also cleared by the zero handlers and read by the menu, neither of which takes the lock, so it is volatile. I leave the numeric control alone on a return: it still holds the last typed target, and the rotate button still goes there.

A test with a fake motor should pin down these things: 10 to 90 and back calls MovePanTo with 90 and then 10, and a further return gives 90; repeating 90 at 90.02 keeps 10; a return with nothing remembered makes no move; set-zero and the zero-mark search both leave the entry disabled; a MovePanTo that throws still leaves the start angle available. A check of the log lines for the ordinary button would confirm their wording is untouched.

@@ -4,6 +4,8 @@
  * the angle labels on the UI thread. The zero-mark and set-zero handlers log controller positions,
  * and set-zero also resets the working angle and the displayed values. Calls to RotateMotor are
  * serialized by a lock on the control, and m_bRotating is true only while a move is in progress.
+ * The right-click menu returns the pan axis to the angle it had before the last move. That move
+ * takes the same path and lock as RotateMotor. The angle is forgotten when the zero may change.
  */
 #region "Imports"
 using System;
@@ -33,7 +35,23 @@
         {
 
 
+        // Smallest move, in degrees, that replaces the remembered angle.
+        private const double MinRememberedMove = 0.05;
+
+        // User angle before the last move. Read and written only under the lock in Rotate.
+        private double m_PrevAngle = 0.0;
+        // Also cleared and read on the UI thread without the lock, hence volatile.
+        private volatile bool m_bHasPrevAngle = false;
+        private ToolStripMenuItem m_ReturnItem;
+
         public override void RotateMotor()
+            {
+            Rotate(false, "RotateMotor button pressed");
+            }
+
+        // Moves to the remembered angle when toPrevious is set, otherwise to the angle in the
+        // numeric control. The request text opens the log lines.
+        private void Rotate(bool toPrevious, string request)
             {
             TextWriter Log ;
             double CurAngle, iNewAngle;
@@ -49,12 +67,15 @@
                     return;
                 if (m_Motor.IsRotating())
                     {
-                    Log.WriteLine("RotateMotor button pressed while motor is rotating. Ignoring the command");
+                    Log.WriteLine("{0} while motor is rotating. Ignoring the command", request);
                     return;
                     }
+                if (toPrevious && !m_bHasPrevAngle)
+                    return;
                 CurAngle = m_Motor.GetPosition();
-                Log.WriteLine("RotateMotor button pressed. Current Angle {0:F3}, User: {1:F3}", CurAngle, UserAngle(CurAngle));
-                iNewAngle = (double)m_RotAngNUD.Value;
+                double StartAngle = CurrentAngle;
+                Log.WriteLine("{0}. Current Angle {1:F3}, User: {2:F3}", request, CurAngle, UserAngle(CurAngle));
+                iNewAngle = toPrevious ? m_PrevAngle : (double)m_RotAngNUD.Value;
                 // A single turn is added or subtracted, so 370 becomes 10 and -30 becomes 330.
                 if (iNewAngle>=360.0)
                     iNewAngle -= 360.0;
@@ -67,6 +88,14 @@
                             // The flag marks the move in progress; the finally below clears it and
                             // refreshes the labels even when MovePanTo throws.
                             m_bRotating = true;
+                            // Remembered before the move, so it is there even when the move fails.
+                            // A repeated move to the same place keeps the older angle.
+                            double Diff = Math.Abs(StartAngle - iNewAngle) % 360.0;
+                            if (Math.Min(Diff, 360.0 - Diff) > MinRememberedMove)
+                                {
+                                m_PrevAngle = StartAngle;
+                                m_bHasPrevAngle = true;
+                                }
                             m_Motor.MovePanTo(iNewAngle);
                             }
                     }
@@ -111,6 +140,8 @@
             {
             SetToolTipFun();
      
+            // The search may shift the zero, so the remembered angle is no longer reliable.
+            m_bHasPrevAngle = false;
             double InitialEmbValue = m_Motor.GetPosition();
             double InitialResultValue = 0;
 
@@ -129,6 +160,8 @@
                     return ;
 
                 LogWin.Default.Log.WriteLine("SetZero button clicked. Controller position = {0}", m_Motor.GetPosition());
+                // The remembered angle refers to the old zero.
+                m_bHasPrevAngle = false;
                 m_Motor.SetZeroPositionEx();
                 WorkAngle = 0.0;
                 m_labelUserAngleVal.Text = "0";
@@ -155,6 +188,38 @@
 
         public ucPanMotor()
             {
+            m_ReturnItem = new ToolStripMenuItem("Return to previous angle");
+            m_ReturnItem.Click += new EventHandler(this._ReturnClick);
+
+            ContextMenuStrip menu = this.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(m_ReturnItem);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(this._MenuOpening);
+            this.ContextMenuStrip = menu;
+            }
+
+        private void _MenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+            m_ReturnItem.Enabled = m_bHasPrevAngle && !m_bRotating;
+            }
+
+        private void _ReturnClick(object sender, EventArgs e)
+            {
+            // Rotate holds the lock while SetCurAngle waits for the UI thread, so the UI thread
+            // must never wait for that lock itself.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this._ReturnToPrevious));
+            }
+
+        private void _ReturnToPrevious(object state)
+            {
+            try
+                {
+                Rotate(true, "Return to previous angle requested");
+                }
+            catch (Exception e)
+                {
+                // An exception leaving a pool thread would end the program.
+                LogWin.TraceError(e);
+                }
             }
 
         protected delegate void DV(double d);
